The login screen loads the server list only once, when the page first loads. If the license server cannot be reached at that moment, the user gets "Failed to look for servers." and is left with only the offline entries or none at all. The only way to try again is to leave the login page. Users need to be able to reload the server list from the login page, for example by pulling to refresh. The reload should keep the chosen server and any credentials already typed, and a refresh requested while a login is running should be ignored.

Today the server list is built in one place. LoadData awaits GetServerList and then, when IsSelectLastServer is true, SelectLastServer. GetServerList clears AppHelper.CurrentApp.AvailableServers in place, adds offline servers, then asks the license server for the device's servers. If that online call fails, it logs and alerts "Failed to look for servers." and keeps whatever offline entries it already added. Nothing on the page calls GetServerList again. The user can open the server listing page through ServersCommand, but OnServersCommand only resets Servers to an empty list and navigates. It does not reload AvailableServers. A network hiccup during page load therefore leaves the list short until the page is rebuilt.

The obvious shortcut would be to let the view call LoadData again. That has two side effects I don't want on a manual refresh. First, SelectLastServer calls GetLastLogin when the remembered server is found. GetLastLogin overwrites Data.charUserID and Data.varPassword with the stored values, so anything the user has typed would be lost. Second, SelectLastServer only falls back to the first entry when the current server has no Url. If the currently selected server has vanished from the refreshed list, it keeps pointing at a stale ServerInfo that is no longer offered. LoadData is also async void with the demo-credential overwrite at the end, which again clobbers input. A refresh needs its own, narrower path.

I'll add a separate command for refreshing and keep the existing GetServerList for the actual loading. GetServerList already does the right things. It keeps the ObservableCollection instance so bindings survive. It handles the demo server. It isolates offline and online failures. It sets and clears IsPageBusy with a CommandHelper refresh around it. Reusing it means the login and server commands are disabled while the reload runs, exactly as during the initial load.

After the list is rebuilt, the selection has to be reconciled without touching credentials. I'll write a small synchronous method next to SelectLastServer. It takes the current server's Info and looks for an entry in AvailableServers with the same Url and the same IsOfflineServer. That is the same identity rule SelectLastServer uses, so an offline copy and the online server with the same URL stay distinct. If it finds one, it swaps CurrentServer.Info to the fresh instance, because the refreshed entry may carry updated fields such as Name. If there is no match, it takes the first non-null entry. If the list is empty, for instance when the online call failed and there are no offline servers, it leaves the current selection alone rather than wiping out a server the user already picked. In every non-empty case it sets SelectedServerName from the new Info. Because that setter turns null or whitespace back into "Select Server", a null Info still leaves a sensible label.

As an example, suppose the user picked an online server with Url "s1" and typed user "u1" before the list finished loading. The online fetch failed, so only offline entries were listed. Under the present code there is no way to retry, and re-running LoadData would, if "s1" is the remembered server, replace "u1" with whatever SecureStorage holds under varLastLoginName. With the new path, pulling to refresh reloads the list. If the license server now returns the "s1" online entry, CurrentServer.Info becomes that fresh entry, SelectedServerName shows its Name, and Data.charUserID stays "u1".

In a second example, the current server is an offline copy with Url "s1" whose offline data was removed, so OfflineDataHelper no longer lists it. Today SelectLastServer would keep the stale Info because its Url is non-empty. After a refresh, the new method finds no match and selects the first listed entry, and the label follows. The typed credentials stay as they are; the user sees the server name change and can decide.

For the command itself, I deliberately do not gate it with `() => IsNotPageBusy`. It will most likely be bound to a pull-to-refresh control. In Xamarin.Forms such a control probably follows the command's CanExecute for its own IsEnabled, which would also disable the content inside it, including the login fields, whenever the page is busy. Instead, the handler checks IsPageBusy up front. If a login or another load is running, it resets the refreshing flag so the spinner stops, and returns without touching the list. This also means I don't have to add the new command to every CommandHelper.RefreshCommandCanExecute call spread across OnLoginCommand, OnServersCommand and GetServerList. Those calls stay as they are.

A pull-to-refresh control sets its refreshing state to true itself and expects the view model to set it back to false when done. So I need a bindable IsRefreshingServers property backed by a private field, set through SetProperty like the other properties. The handler sets it to true at the start and clears it in a finally, so the spinner stops on every path. The handler is async void like the other command handlers, so it wraps the work in try/catch and uses ErrorHelper.LogAndAlert in the same way OnServersCommand does. GetServerList already swallows its own failures, so that catch is a last line of defence, mainly for the reselection step.

A few edge cases need thought. Demo mode goes through GetServerList's own branch, so a refresh yields just AppHelper.DemoWebServer, the reselection picks it, and the demo credentials already in Data are untouched, because the refresh path never writes Data. If LoadData's initial GetServerList is still running when the user pulls, IsPageBusy is true and the pull is ignored, so there is no concurrent Clear on the collection. While the refresh's own GetServerList is running, LoginCommand and ServersCommand are disabled by the existing busy handling. The reselection runs after GetServerList has cleared IsPageBusy, but it is synchronous and has no awaits, so nothing can interleave with it. Null entries in the list are skipped both when matching and when falling back, which mirrors the null filter in SelectLastServer.

Nothing that callers rely on changes. IsSelectLastServer, Data, SelectedServerName, LoadData, SelectLastServer and GetLastLogin keep their signatures and behaviour. The server listing page still assigns LoginVM.SelectedServerName after a pick, and the login page view still checks IsLoaded before loading. The new command and property are purely additive. AvailableServers is updated in place, as before, so the server listing page probably sees a refresh triggered from the login page through its own binding.

The header comment currently says "Both commands are enabled only while IsPageBusy is false". With a third command that rule is no longer complete, so I'll reword it to cover the login and server commands. I'll also add a sentence saying the refresh command reloads on demand, keeps the selection and typed credentials when the server is still listed, and does nothing while busy. The new field, property and method get short summaries in the style the file already uses.

A test should pin down four things. First, a refresh while IsPageBusy is true leaves AvailableServers and CurrentServer.Info unchanged and ends with IsRefreshingServers false. Second, a refresh that returns an entry with the same Url and IsOfflineServer as the current one swaps Info to that entry and leaves Data.charUserID and Data.varPassword exactly as typed. Third, when only the opposite IsOfflineServer variant of the current Url is listed, the method treats it as no match and takes the first entry. Fourth, an empty list after refresh keeps the previous Info and SelectedServerName.

@@ -3,9 +3,11 @@
  * server with its stored credentials, and fills demo credentials in demo mode. OnLoginCommand then
  * signs in either against the local offline database or through the web login API. On success,
  * LoginSuccess stores the token, user id and access rights on AppHelper.CurrentApp.CurrentServer,
- * saves the credentials, and replaces the main page with the home page. Both commands are enabled
- * only while IsPageBusy is false, so each async operation sets it, refreshes the commands'
- * CanExecute, and clears it again in a finally block.
+ * saves the credentials, and replaces the main page with the home page. The login and server
+ * commands are enabled only while IsPageBusy is false, so each async operation sets it, refreshes
+ * the commands' CanExecute, and clears it again in a finally block. RefreshServersCommand reloads
+ * the server list on demand, for example from a pull-to-refresh, keeping the current selection and
+ * the typed credentials when the server is still listed; it does nothing while the page is busy.
  */
 #region Using Directives
 
@@ -57,6 +59,11 @@
         /// </summary>
         private List<ServerInfo> _servers;
 
+        /// <summary>
+        /// Bound to the refreshing state of a pull-to-refresh control; cleared when a refresh ends.
+        /// </summary>
+        private bool _isRefreshingServers;
+
         #endregion
 
         #region Public Properties
@@ -97,6 +104,17 @@
         public ICommand LoginCommand { get; private set; }
 
         public ICommand ServersCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the server list without leaving the page. Ignored while the page is busy.
+        /// </summary>
+        public ICommand RefreshServersCommand { get; private set; }
+
+        public bool IsRefreshingServers
+        {
+            get => _isRefreshingServers;
+            set => SetProperty(ref _isRefreshingServers, value);
+        }
 
         public TryLoginInputModel Data
         {
@@ -150,6 +168,10 @@
             // followed by CommandHelper.RefreshCommandCanExecute.
             LoginCommand = new Command(OnLoginCommand, () => IsNotPageBusy);
             ServersCommand = new Command(OnServersCommand, () => IsNotPageBusy);
+
+            // Not gated by CanExecute, so a pull-to-refresh control bound to it stays enabled; the
+            // handler itself ignores the request while the page is busy.
+            RefreshServersCommand = new Command(OnRefreshServersCommand);
         }
 
         public async void OnLoginCommand()
@@ -296,6 +318,35 @@
             }
         }
 
+        private async void OnRefreshServersCommand()
+        {
+            // A login or another load is in progress; stop the refresh indicator and keep the
+            // list as it is.
+            if (IsPageBusy)
+            {
+                IsRefreshingServers = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshingServers = true;
+
+                // GetServerList sets and clears the busy state and reports its own failures.
+                await GetServerList();
+
+                ReselectCurrentServer();
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.LogAndAlert(e);
+            }
+            finally
+            {
+                IsRefreshingServers = false;
+            }
+        }
+
         private async void OnServersCommand()
         {
             try
@@ -433,6 +484,37 @@
 
                 SelectedServerName = AppHelper.CurrentApp.CurrentServer.Info.Name;
             }
+        }
+
+        /// <summary>
+        /// Used after a manual refresh. Unlike SelectLastServer it never touches the credentials:
+        /// the current server is matched on Url and IsOfflineServer and swapped for the fresh
+        /// entry. When it is no longer listed the first entry is taken, and when the list is empty
+        /// the current selection stays.
+        /// </summary>
+        private void ReselectCurrentServer()
+        {
+            var servers = AppHelper.CurrentApp.AvailableServers;
+
+            if (servers.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var currentInfo = AppHelper.CurrentApp?.CurrentServer?.Info;
+
+            ServerInfo match = null;
+
+            if (currentInfo != null && !string.IsNullOrWhiteSpace(currentInfo.Url))
+            {
+                match = servers.Where(x => x != null)
+                               .Where(x => x.Url == currentInfo.Url && x.IsOfflineServer == currentInfo.IsOfflineServer)
+                               .FirstOrDefault();
+            }
+
+            AppHelper.CurrentApp.CurrentServer.Info = match ?? servers.FirstOrDefault(x => x != null);
+
+            SelectedServerName = AppHelper.CurrentApp.CurrentServer.Info?.Name;
         }
 
         /// <summary>
